The session is supposed to report a 404 response as NOTFOUND and a 408 as TIMEOUT, but in practice every such status reaches the response delegate as OTHER. The delegate should receive the specific error, so callers can tell a missing endpoint or a server timeout from a generic failure.

In `send`, the status check after `await webRequest.GetResponseAsync()` maps `HttpStatusCode.NotFound` to `NOTFOUND` and `RequestTimeout` to `TIMEOUT`. `HttpWebRequest` does not return error statuses as a normal response, though. For any status of 400 or above, `GetResponseAsync` throws a `WebException` with a protocol error, and the failed `HttpWebResponse` is attached as its `Response`. That exception skips the whole status branch and lands in the single `catch (Exception exception)`. That catch always enqueues `new Pack(opcode, NetError.OTHER, null)`. So the 404 and 408 cases in the switch are effectively dead. The only statuses that ever reach that switch are non-200 codes that do not throw, such as other 2xx codes, and those all fall to `OTHER` anyway.

One option is to set something on the request so errors stop throwing, but `HttpWebRequest` has no such switch. Another is to restructure `send` so the thrown response flows back into the existing branch, but that means awkward control flow around `await` inside a try. The simplest fix is a `catch (WebException webException)` placed before the generic catch. It takes `webException.Response as HttpWebResponse` and applies the same 404/408 mapping. It falls back to `OTHER` when there is no HTTP response, for example with DNS failures or a refused connection. I keep the data null, as every other transport or status error pack has. The generic catch stays as it is for everything else, and its comment changes to say "any other exception".

The error response should be closed. The request sets `KeepAlive = true`, and an error response that is never closed probably holds its connection until it is collected. The ordering of the catches matters, because `WebException` must come first or the compiler rejects it.

Example: a PUT that gets a 404. Today `GetResponseAsync` throws and the delegate later receives (opcode, `OTHER`, null). With the new catch it receives (opcode, `NOTFOUND`, null), and a 408 gives `TIMEOUT`. A refused connection throws a `WebException` whose `Response` is null, so it still yields `OTHER`, exactly as now. A test should check the 404, the 408, a 500 (which should give `OTHER`) and a connection failure.

@@ -238,10 +238,25 @@
                     response.Close();
                 }
             }
+            catch (WebException webException)
+            {
+                // Statuses of 400 and above are thrown by `GetResponseAsync` instead of being
+                // returned, so they are mapped here the same way as the status branch above.
+                Debug.LogError(webException.Message);
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                NetError netError = NetError.OTHER;
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
+                    netError = NetError.NOTFOUND;
+                else if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestTimeout)
+                    netError = NetError.TIMEOUT;
+                if (errorResponse != null)
+                    errorResponse.Close();
+                packBuffer.Enqueue(new Pack(opcode, netError, null));
+            }
             catch (Exception exception)
             {
-                // Any exception in creating, writing or reading the request still completes the
-                // caller's request, as an `OTHER` pack with null data.
+                // Any other exception in creating, writing or reading the request still completes
+                // the caller's request, as an `OTHER` pack with null data.
                 Debug.LogError(exception.Message);
                 packBuffer.Enqueue(new Pack(opcode, NetError.OTHER, null));
             }
